On the engines whose table saves run inside a transaction (PostgreSQL, Oracle, SQLite and the one handled like SQLite), a save that fails partway never ends that transaction. The connection is left with unfinished work on it, and rows written before the failure already count as saved in memory, so a second attempt silently leaves them out.

A failed save on these engines should leave the database as it was, leave the connection usable, and keep every pending row pending so that a retry sends them all. The original error must still reach the caller, and successful saves must behave as they do today.

The four transactional branches of ABAAABAB8121 share one shape: begin a transaction, call Update on the adapter, call Commit. PostgreSQL and Oracle then call Dispose, while SQLite and the branch after it stop at Commit. Nothing surrounds these calls, so an exception from Update jumps straight out of the method. The present comments say as much: Commit and Dispose are skipped and the exception propagates.

The consequence is worse than a failed save. The transaction lives only in the local lTransaction, so once the method is left nobody can commit it or roll it back. For PostgreSQL and Oracle it was begun on a connection field, which outlives the call, and for the other two on the connection of the UpdateCommand. The next save on that connection begins another transaction on top of the abandoned one, and depending on the provider that is probably either refused or nested.

There is a second half to the problem, and it sits in memory. By default a DataAdapter calls AcceptChanges on each row as soon as that row has been written. Acceptance therefore happens before Commit, one row at a time. If a later row fails, the earlier ones already look clean even though nothing has been committed for them.

Take a table with three Modified rows where the second is rejected by a constraint. Under the present lines the first row becomes Unchanged, the second and third stay Modified, Commit is never reached and the transaction stays open. If the user corrects the second row and saves again, Update looks only at changed rows and sends two of them. The first row's change is in neither the database nor the list of pending work.

That is why a bare rollback is not enough. Rolling back would free the connection, but it would also make the loss of the first row definite while the table claims that it is saved. The database and the row states have to move together, so acceptance must wait until Commit has returned. With the new lines the same three-row table comes out of the failure with all three rows Modified, and the retry sends all three.

I put this sequence into one private method, UpdateInTransaction, which takes the adapter as DbDataAdapter, the transaction as IDbTransaction, and the table. The alternative is a try and catch in each branch, but that means four copies of an order of steps that is easy to get subtly wrong. Apart from the adapter and the Dispose call, the branches already differ only in where the transaction comes from, so each keeps its own BeginTransaction expression and passes the result on. The signature of ABAAABAB8121 does not move, and its callers in the model and repository parts compile as before.

The base types deserve a word. Update with a DataTable is what DbDataAdapter offers, so all four adapters should convert to it without a cast. The transaction parameter is the interface rather than DbTransaction because I need only Commit, Rollback and Dispose, and an older provider may implement just the interface. For the less common fourth provider this is an inference from how its adapter is used, and a build against its library settles it.

To defer acceptance I switch AcceptChangesDuringUpdate off for the duration of the call and restore it in a finally block, so the adapter leaves the method with the setting it came in with. I do this only when the setting is on. If some other code has turned it off on purpose, the rows stay unaccepted after a successful save, exactly as they do now.

ContinueUpdateOnError needs separate care. With it on, a bad row does not throw; Update marks the row and carries on, and that row stays pending while its neighbours are accepted. If I accepted everything after Commit, I would wrongly mark the bad row as saved. So when that option is on I leave acceptance to the adapter, row by row, as today. The rollback still applies if something does throw in that mode, but the protection of row states does not.

After a successful Commit I accept only the rows that are added, modified or deleted, taken from Select with those row states. Calling AcceptChanges on the whole table is shorter, but it would also go through rows that were never touched and raise change events for them. Each row is checked for Detached first, because accepting one row can cascade to related rows. For a table with one Added and one Deleted row, both the present and the new lines end with the first Unchanged and the second gone; only the moment of acceptance shifts to after Commit.

One assumption remains there. A row-level handler could tell the adapter to skip a row without raising an error, and such a row would now be accepted after Commit where today it stays pending. I don't expect such a handler on these four engines, but it is probably worth a quick check wherever their adapters are set up.

The failure path must not hide the real error. A rollback can itself fail, for instance when the connection has dropped or when the engine has already ended the transaction. I therefore run Rollback inside its own try, with a using block so that Dispose follows even then, and write any failure there to the console. The bare throw afterwards rethrows the exception from Update or Commit, so callers receive what they receive now. Commit sits in the same guarded block, because a deferred constraint may only surface at that point.

Two limits are worth stating. If the database hands values back into a row during Update, such as a generated key, a rollback does not take those values out of the row again; a repeated insert should simply replace them. The other engines are outside this change. MySQL and Access keep reporting failures in a message box, as the summary says, and that summary gains a description of what the transactional engines now guarantee. The comments that speak of a skipped Commit or a missing Dispose have to go too, since they stop being true.

A test can use an in-memory SQLite database and a table with a unique column. It should save three changed rows with the second violating the constraint, then check that the exception arrives, that the database holds the old values, that all three rows are still Modified and that AcceptChangesDuringUpdate is true again. Correcting the row and saving once more on the same connection should store all three. A further case with an added and a deleted row pins down the successful path, and one with ContinueUpdateOnError on should show that the failing row stays pending while the others are accepted.

@@ -212,6 +212,9 @@
 		/// the current engine's adapter. The adapter must already have the commands it needs for
 		/// those rows. MySQL and Access failures are caught here and shown in a message box, so the
 		/// caller sees normal completion. Failures from every other engine propagate to the caller.
+		/// The engines that save inside a transaction go through UpdateInTransaction. When such a
+		/// save fails, the transaction is rolled back before the exception propagates, and the
+		/// rows stay pending, so the same table can be saved again on the same connection.
 		/// </summary>
 		void ABAAABAB8121(System.Data.DataTable inTableToUpdate
 		    , ref System.Data.SqlClient.SqlDataAdapter inSQLServerAdapter
@@ -275,12 +278,8 @@
 			else if ( theDatabaseType == DatabaseType.PostGreSQL )
 			{
 				// The transaction comes from the connection field, not from the adapter's command.
-				// Commit is reached only if Update returns normally. An exception skips Commit and
-				// Dispose and propagates.
-				Npgsql.NpgsqlTransaction lTransaction = AAAABBBB1007.BeginTransaction();
-				inPostGreSQLAdapter.Update(inTableToUpdate);
-				lTransaction.Commit();
-				lTransaction.Dispose();
+				// UpdateInTransaction commits it, or rolls it back if Update or Commit throws.
+				UpdateInTransaction(inPostGreSQLAdapter, AAAABBBB1007.BeginTransaction(), inTableToUpdate);
 			}
 			else if ( theDatabaseType == DatabaseType.Ingres )
 			{
@@ -292,12 +291,8 @@
 			}
 			else if ( theDatabaseType == DatabaseType.Oracle )
 			{
-				// Oracle uses the same begin, update, commit and dispose sequence as PostgreSQL,
-				// also on the connection field.
-				Oracle.DataAccess.Client.OracleTransaction lTransaction = AAAABBAA1010.BeginTransaction();
-				inOracleAdapter.Update(inTableToUpdate);
-				lTransaction.Commit();
-				lTransaction.Dispose();
+				// Oracle uses the same sequence as PostgreSQL, also on the connection field.
+				UpdateInTransaction(inOracleAdapter, AAAABBAA1010.BeginTransaction(), inTableToUpdate);
 			}
 			else if ( theDatabaseType == DatabaseType.Sybase )
 			{
@@ -307,18 +302,14 @@
 			{
 				// The transaction comes from the adapter's own UpdateCommand.Connection, so
 				// UpdateCommand must be set first, for example by ABAABAAA8118. If Update throws,
-				// Commit is skipped.
-				System.Data.SQLite.SQLiteTransaction lTransaction = inSQLiteAdapter.UpdateCommand.Connection.BeginTransaction();
-				inSQLiteAdapter.Update(inTableToUpdate);
-				lTransaction.Commit();
+				// the transaction is rolled back.
+				UpdateInTransaction(inSQLiteAdapter, inSQLiteAdapter.UpdateCommand.Connection.BeginTransaction(), inTableToUpdate);
 			}
 			else if ( theDatabaseType == DatabaseType.Quavono )
 			{
-				// Quavono also takes its transaction from UpdateCommand.Connection, like SQLite,
-				// and likewise has no Dispose after Commit.
-				Quavono.Data.Client.QuavonoTransaction lTransaction = inQuavonoAdapter.UpdateCommand.Connection.BeginTransaction();
-				inQuavonoAdapter.Update(inTableToUpdate);
-				lTransaction.Commit();
+				// As with SQLite, the transaction comes from UpdateCommand.Connection, so
+				// UpdateCommand must be set first.
+				UpdateInTransaction(inQuavonoAdapter, inQuavonoAdapter.UpdateCommand.Connection.BeginTransaction(), inTableToUpdate);
 			}
 		}
 
@@ -408,6 +399,73 @@
 		}
 
 		/// <summary>
+		/// Runs Update for inTableToUpdate inside inTransaction, which the caller has just begun on
+		/// the adapter's connection. The update is either committed, or rolled back with the
+		/// exception from Update or Commit passed on to the caller. The transaction is finished
+		/// and disposed in both cases and must not be used afterwards.
+		/// </summary>
+		void UpdateInTransaction(System.Data.Common.DbDataAdapter inAdapter
+		    , System.Data.IDbTransaction inTransaction
+		    , System.Data.DataTable inTableToUpdate
+		    )
+		{
+			// Normally the adapter accepts each row as soon as it is written, which is before
+			// Commit. A rollback would then leave rows marked as saved that are not in the
+			// database, so accepting waits until after Commit. With ContinueUpdateOnError only
+			// the adapter knows which rows failed, so there it keeps accepting row by row.
+			bool lAcceptAfterCommit = inAdapter.AcceptChangesDuringUpdate && !inAdapter.ContinueUpdateOnError;
+
+			try
+			{
+				if ( lAcceptAfterCommit )
+				{
+					inAdapter.AcceptChangesDuringUpdate = false;
+				}
+				inAdapter.Update(inTableToUpdate);
+				inTransaction.Commit();
+			}
+			catch
+			{
+				// A failing rollback, for example on a lost connection, must not replace the
+				// exception that caused it.
+				try
+				{
+					using ( inTransaction )
+					{
+						inTransaction.Rollback();
+					}
+				}
+				catch(Exception lexcep)
+				{
+					System.Console.WriteLine(inTableToUpdate.TableName + " Rollback Failed, err = " + lexcep.Message);
+				}
+				throw;
+			}
+			finally
+			{
+				if ( lAcceptAfterCommit )
+				{
+					inAdapter.AcceptChangesDuringUpdate = true;
+				}
+			}
+			inTransaction.Dispose();
+
+			if ( lAcceptAfterCommit )
+			{
+				// Only the rows that were pending are accepted; untouched rows raise no events.
+				DataViewRowState lPending = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+				foreach ( DataRow lRow in inTableToUpdate.Select(null, null, lPending) )
+				{
+					// Accepting one row can cascade to another and detach it.
+					if ( lRow.RowState != DataRowState.Detached )
+					{
+						lRow.AcceptChanges();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends one input parameter to the SelectCommand of the current engine's adapter. Only
 		/// the type argument for that engine is used, and the other nine type arguments are
 		/// ignored. The SelectCommand for that engine must already exist. Each call adds a new
